Make the end of a drag on an item cell match what the player was doing. Today a plain swipe that scrolls the list and is released over Warehouse, Delete or Backpack is handled as an item drop, although no item was picked up. A drag released over nothing never tells the list that it ended. Hovering can also light the wrong target, because Delete and Backpack share one remembered image. Only a long-press item drag should trigger a target, the hovered target alone should be yellow, and every drag should finish cleanly wherever it is released.

The cell serves two gestures through the same set of pointer events. A swipe scrolls the list, and a long press floats a copy of the icon toward one of the drop targets. OnEndDrag is the common exit for both, and at present it does not ask which one it is finishing. It takes the object under the pointer, checks that it is not null, and goes straight to comparing its name with Warehouse and the other targets.

That is harmless for a swipe that ends inside the list, and wrong for one that ends on a target. The player only meant to scroll, yet the target branch runs. The part that worries me is which item it concerns. CreateIcon is what makes the pressed cell the window's CurGoodsItem, and a swipe never reaches CreateIcon, so the selection is whatever cell was chosen earlier, or none at all. BackpackWindow and CarrierBackpackWindow both remove items by CurGoodsItem.Item.goodsId, so the player could be asked to confirm an action on an item that was never touched.

The obvious guard would be to test OptState for Drag inside OnEndDrag. I do not think that works. Unity's standard input modules send pointer up before end drag, and the pointer-up handler here resets the gesture state, so by the time OnEndDrag runs a real item drag probably reads as None as well. With that guard every drop would be refused, which is worse than the present fault. The order of those two events is the one thing to confirm on the input module the game really uses.

So the fact has to live somewhere that survives the pointer up. I add a private bool, isItemDrag, set in CreateIcon right beside the switch to Drag and cleared in OnPointerDown right beside the switch to Down. Those are the two moments at which the answer becomes known or stale. OnEndDrag then needs only one extra condition in front of its existing null check, and the target branches under it can stay as they are.

Clearing the flag on press rather than at end of drag is deliberate. A long press that never moves creates the icon but may produce no drag events at all, so OnEndDrag is not a reliable place to clean up. Each new press starts a fresh gesture anyway, and a leftover true value cannot leak into the next swipe, because that swipe has to begin with its own pointer down.

Delaying the reset of OptState until end of drag would be another route. I reject it because end of drag does not come for every press, as the motionless long press shows, so the state could stay on Drag after the finger has gone. A separate flag with a narrow meaning is smaller and leaves the existing state transitions alone.

The second fault sits at the bottom of OnEndDrag. Both the highlight reset and the call to ScrollRect.OnEndDrag are inside the block that requires an object under the pointer. If the finger lifts over empty space, the list is never told that the drag is over. A ScrollRect regards itself as dragged between its begin and end calls, and while it does so it holds back inertia and elastic return, so it can sit in an overscrolled position until another drag ends properly.

Moving those two steps after the block solves that, and it is also forced by the new condition. If I added isItemDrag to the outer check and left the ScrollRect call inside, ordinary swipes would stop reporting their end to the list, which would break the most common gesture of all. The drop handling is conditional, the clean-up is not, and the shape of the method should say so.

The third fault is in DragIcon. It keeps two images, WarehouseImg and DeleteImg, and the Backpack branch reuses DeleteImg. Each is fetched only while its slot is empty. Once Delete has been hovered, the slot holds the Delete image for good, so moving on to Backpack paints Delete yellow and leaves Backpack white. Whether both targets are on screen together depends on the window layout, but the code should not rely on them never being so.

A third cached field would fix the mix-up, but it would also add another reset to each of the four branches, and the repetition is what let the slots get confused in the first place. What the drag needs to know is simply which image is lit now. I replace the two fields with one, HoverImg, and a small SetHoverTarget method that whitens the old image, remembers the new one and turns it yellow. Passing null means that nothing is lit, which is just what OnEndDrag wants too.

SetHoverTarget returns early when the target has not changed. OnDrag arrives many times while the pointer rests over one target, and without that check the image would go white and yellow again on every event. GetComponent<Image>() is now called on each event over a target instead of once per slot. That is a cheap lookup, made only during an item drag, and it is what keeps the lit image equal to the hovered one. A target without an Image gives null and lights nothing, as it does now.

Take a swipe that starts on a cell, scrolls, and is released over Warehouse before any icon appears. Under the present lines foundImge is not null and its name is "Warehouse", so the Warehouse branch runs. Under the new lines OnPointerDown has set isItemDrag to false and CreateIcon has not run, so the whole block is skipped, SetHoverTarget(null) finds nothing to clear, and the list receives its end call. With a long press before the same release, isItemDrag is true and the Warehouse branch runs as before.

Now take an item drag that passes over Delete, then Backpack, then empty space, and is released there. At present Delete goes yellow, stays yellow while Backpack is hovered, and turns white only when DragIcon sees the empty space; the release itself resets nothing and does not reach the list. With one HoverImg, Delete goes yellow, then Delete returns to white as Backpack turns yellow, then Backpack returns to white. The release clears any remaining highlight and ends the list's drag.

A test should send the events in the order the input module uses, with pointer up before end drag, because that order is the reason the flag exists. It should pin down that a swipe released on each of the three target names opens no confirmation, that a long-press drag released there still does, and that a swipe following a motionless long press counts as a swipe. It should also check that at most one target is yellow after moving from Delete to Backpack, and that the ScrollRect gets its end call when the raycast finds no object.

@@ -49,11 +49,15 @@
     public Image coinImg;
     public Image newImg;
     /// <summary>
-    /// Drop-target images, fetched on first hover and kept so they can be put back to white later.
-    /// DeleteImg holds whichever of the Delete or Backpack target images was hovered first.
-    /// </summary>
-    private Image WarehouseImg;
-    private Image DeleteImg;
+    /// Drop-target image that is yellow right now, or null when no target is hovered. Only one is
+    /// held, so Warehouse, Delete and Backpack are never lit together.
+    /// </summary>
+    private Image HoverImg;
+    /// <summary>
+    /// True once a press has turned into an item drag, until the next press. OnEndDrag cannot use
+    /// OptState for this, because OnPointerUp has already reset it to None by then.
+    /// </summary>
+    private bool isItemDrag;
     /// <summary>
     /// Screen position of the press, used by OnDrag to cancel the long press once the pointer moves
     /// more than 60 pixels.
@@ -267,7 +271,8 @@
         // just open the info panel. Otherwise the owner window is set to the matching mode and
         // asked to confirm, and the floating icon is removed.
         var foundImge = eventData.pointerCurrentRaycast.gameObject;
-        if (foundImge != null)
+        // A swipe that only scrolled the list never picked an item up, so the targets ignore it.
+        if (isItemDrag && foundImge != null)
         {
             if (foundImge.name == "Warehouse")
             {
@@ -359,21 +364,12 @@
                     IconObj = null;
                 }
             }
-
-            // Highlights are reset whichever target was hit.
-            if (WarehouseImg)
-            {
-                WarehouseImg.color = Color.white;
-            }
-
-            if (DeleteImg)
-            {
-                DeleteImg.color = Color.white;
-            }
-
-            // End-drag reaches the list only when the pointer was over some object at release.
-            ScrollRect.OnEndDrag(eventData);
-        }
+        }
+
+        // Begin-drag always reaches the list, so end-drag does too, wherever the pointer was
+        // released. The highlight is cleared in every case as well.
+        SetHoverTarget(null);
+        ScrollRect.OnEndDrag(eventData);
     }
 
     /// <summary>
@@ -385,6 +381,7 @@
     {
         //拖拽刚开始时触发，生成实例
         OptState = OptState.Drag;
+        isItemDrag = true;
         // The previous selection is cleared before this cell becomes CurGoodsItem, so only one
         // Choose marker shows per window.
         if (BackpackWindow != null)
@@ -456,73 +453,32 @@
             SetDraggedPosition(eventData);
         }
 
-        // The hovered target turns yellow and the other cached image turns white. Hovering
-        // anything else turns both white.
+        // Only the target under the pointer is lit. Hovering anything else lights nothing.
         var foundImge = eventData.pointerCurrentRaycast.gameObject;
-        if (foundImge && foundImge.name == "Warehouse")
-        {
-            if (!WarehouseImg)
-            {
-                WarehouseImg = foundImge.GetComponent<Image>();
-            }
-
-            if (WarehouseImg)
-            {
-                WarehouseImg.color = Color.yellow;
-            }
-
-            if (DeleteImg)
-            {
-                DeleteImg.color = Color.white;
-            }
-        }
-        else if (foundImge && foundImge.name == "Delete")
-        {
-            if (!DeleteImg)
-            {
-                DeleteImg = foundImge.GetComponent<Image>();
-            }
-
-            if (DeleteImg)
-            {
-                DeleteImg.color = Color.yellow;
-            }
-
-            if (WarehouseImg)
-            {
-                WarehouseImg.color = Color.white;
-            }
-        }
-        else if (foundImge && foundImge.name == "Backpack")
-        {
-            // The Backpack target shares the DeleteImg slot, so it takes the same yellow and white
-            // highlighting.
-            if (!DeleteImg)
-            {
-                DeleteImg = foundImge.GetComponent<Image>();
-            }
-
-            if (DeleteImg)
-            {
-                DeleteImg.color = Color.yellow;
-            }
-
-            if (WarehouseImg)
-            {
-                WarehouseImg.color = Color.white;
-            }
-        }
-        else
-        {
-            if (WarehouseImg)
-            {
-                WarehouseImg.color = Color.white;
-            }
-
-            if (DeleteImg)
-            {
-                DeleteImg.color = Color.white;
-            }
+        bool isTarget = foundImge && (foundImge.name == "Warehouse" || foundImge.name == "Delete" ||
+                                      foundImge.name == "Backpack");
+        SetHoverTarget(isTarget ? foundImge.GetComponent<Image>() : null);
+    }
+
+    /// <summary>
+    /// Turns the previously lit drop target white and the given one yellow. Null lights nothing.
+    /// </summary>
+    private void SetHoverTarget(Image target)
+    {
+        if (HoverImg == target)
+        {
+            return;
+        }
+
+        if (HoverImg)
+        {
+            HoverImg.color = Color.white;
+        }
+
+        HoverImg = target;
+        if (HoverImg)
+        {
+            HoverImg.color = Color.yellow;
         }
     }
 
@@ -712,6 +668,7 @@
         // Each press starts a fresh gesture. The timer handle is stored so OnDrag and OnPointerUp
         // can cancel it.
         OptState = OptState.Down;
+        isItemDrag = false;
         startPos = eventData.position;
         Utils.DownAnim(Icon.gameObject);
         yetCreateRoutine = StartCoroutine(YetCreate(eventData));
